A coupling request sent by e-mail can only end by the two users being coupled. The receiver cannot turn it down and the sender cannot take it back. Asking the same person twice leaves two requests, so the asker shows up twice with the receiver, and one request from an account that no longer exists spoils the receiver's whole list. Let users accept, decline and withdraw requests, and let accepting fail once the request is gone. A repeated request should replace the earlier one, and the pending lists in memory should follow each request, answer and coupling.

A request is a Requestlog row that holds the sender's UserId, the receiver's Email and a CouplingCode. RequestFromPatient inserts such a row, and the rows between two users are deleted in CreateFriendship, right after the Friendship row is inserted. So the way for a request to end is a coupling. A receiver who does not want the coupling has no answer to give, and a sender who typed the wrong person's address cannot undo it.

The insert in RequestFromPatient does not look at what is already there. Say user 7 asks the same address twice, first with code K1 and then with K2. Both calls insert a row and return true, so two rows stand for what both people regard as one request. Until a coupling happens, nothing brings them back to one.

The receiver pays for that in RefreshPendingFriendsList, which adds one looked-up user per row. With rows from senders 7, 7 and 9 the present loop puts three entries in PendingFriends: 7, 7 and 9. Going over the distinct sender ids instead gives 7 and 9. The ids keep the order in which the rows arrive, so the list does not get reshuffled for anyone displaying it.

The same loop has a second weakness. LookupAsync throws when the id does not exist, and the assignment to PendingFriends comes after the loop. If sender 9's account is gone, control goes to the catch and the valid request from 7 never reaches the list either. Asking the User table with a Where on the id returns an empty list for a missing user, so 9 is simply left out and 7 still appears. A real server failure still ends in the catch as it does now.

Declining and withdrawing are the same operation seen from two sides: find the rows from one sender to one address and delete them all. I put the finding in GetRequests and the deleting in DeleteRequests, and let DeclineRequest and WithdrawRequest differ only in whose id and whose address they pass. Deleting every matching row matters, because doubled rows may already be stored; removing only one would let the request come back at the next refresh.

DeclineRequest takes the User, since that is what PendingFriends holds, and WithdrawRequest takes the Requestlog, since that is what PendingMyRequests holds. A screen can pass on the item the user tapped. For the withdrawal I use the signed-in user's own id as the sender and read only the address from the item, so the call always concerns that user's own requests.

Once a sender can withdraw, the receiver may be looking at a stale list. CreateFriendshipByUserId couples without asking whether a request stands, and a registration page already calls it for a user it has at hand, so I do not want to tighten it. AcceptRequest therefore checks first that a row is still there and only then hands over to CreateFriendshipByUserId. That keeps the rules for couplings in one place, and existing calls keep their meaning.

When no row is found, all three new calls return false with Strings.ERRORCODE_NOT_FOUND, and the item still leaves the list in memory. I considered returning true for a decline or a withdrawal, since the request is gone either way. But for a withdrawal the reason may well be that the other person has just accepted, and then the sender ought to learn that the withdrawal did nothing. Callers already read success together with an empty ErrorCode, so this fits how they judge results.

For the repeated request I could update the existing row with the new code, or refuse the second call. Refusing would turn a call that succeeds today into a failure. Updating is tempting, but the e-mail is probably sent by the server when a row is inserted, and then an update would silently stop a resend from working. So the new row is still inserted, and the rows that were found beforehand are deleted after it.

That order is deliberate. If the insert fails, the earlier request is still standing and nothing is lost. If a later delete fails, the call reports the error although the new request is out. That is not perfect, but a retry collects and clears every earlier row, and in the meantime the receiver sees the sender once. Deleting first could leave the sender with no request at all.

The lists in memory need the same care. After a coupling the rows are deleted today, but PendingFriends and PendingMyRequests keep their old entries until something refreshes them. ForgetReceived and ForgetSent take the entries out, and CreateFriendship calls both once the deletes have succeeded. Both build a new list rather than removing in place, because a page may be looping over PendingFriends while it awaits a coupling, and changing that list under the loop would throw.

ForgetSent compares addresses without regard to case. The address in a row is the one the sender typed, while after a coupling I compare it with the Email of the other user. The server may well treat the two as equal when they differ only in capitals, and an exact comparison in memory would then leave an entry whose row has been deleted. RequestFromPatient uses the same method before it adds the new row, so K1 makes way for K2 in PendingMyRequests too.

In CreateFriendship the single query with both directions becomes two calls to GetRequests, one for my requests to the other's address and one for the other's requests to mine. The rows selected are the same as before, at the price of one more round trip for each coupling. I accept that, since couplings are rare and one definition of "the requests from a sender to an address" is easier to keep right. I leave the list of friends alone there, because it is not part of a request's life.

Tests should pin down that two requests to one address leave one row with K2, and that PendingFriends then holds the sender once. A request whose sender is missing must not hide the others. A decline should remove doubled rows together, and an accept after a withdrawal should return false with ERRORCODE_NOT_FOUND and create no Friendship. A coupling by code should empty both pending lists of that pair while entries for other people stay.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// The couplings (Friendship rows between two User.UniqueId's) of the signed-in user and the
-	/// coupling requests sent by e-mail (Requestlog rows). ErrorCode holds the reason of the last
-	/// refused coupling or request: Strings.ERRORCODE_NOT_FOUND, _DUPLICATE or _IS_USER.
+	/// coupling requests sent by e-mail (Requestlog rows). A request stands until it is accepted,
+	/// declined, withdrawn or replaced, or until the two are coupled in another way. ErrorCode
+	/// holds the reason of the last refused coupling, request or answer:
+	/// Strings.ERRORCODE_NOT_FOUND, _DUPLICATE or _IS_USER.
 	/// </summary>
 	public class FriendService
 	{
@@ -43,12 +45,13 @@
 		public List<User> Friends { get; set; }
 
 		/// <summary>
-		/// The users who asked the signed-in user, by e-mail, to couple.
+		/// The users who asked the signed-in user, by e-mail, to couple. Each user is listed once,
+		/// however often he asked; a sender who no longer exists is left out.
 		/// </summary>
 		public List<User> PendingFriends { get; set; }
 
 		/// <summary>
-		/// The requests the signed-in user sent and that are not yet answered.
+		/// The requests the signed-in user sent and that are not yet answered or withdrawn.
 		/// </summary>
 		public List<Requestlog> PendingMyRequests { get; set; }
 
@@ -84,6 +87,40 @@
 			return await Client().GetTable<Friendship>().Where(f => (f.User1Id == pUniqueId1 && f.User2Id == pUniqueId2) || (f.User1Id == pUniqueId2 && f.User2Id == pUniqueId1)).ToListAsync();
 		}
 
+		/// <summary>
+		/// The requests that the user with id pSenderId sent to the e-mail address pEmail.
+		/// </summary>
+		private async Task<List<Requestlog>> GetRequests(string pSenderId, string pEmail)
+		{
+			return await Client().GetTable<Requestlog>().Where(r => r.UserId == pSenderId && r.Email == pEmail).ToListAsync();
+		}
+
+		private async Task DeleteRequests(List<Requestlog> pRequests)
+		{
+			IMobileServiceTable<Requestlog> lTable = Client().GetTable<Requestlog>();
+			foreach (Requestlog lRequest in pRequests)
+			{
+				await lTable.DeleteAsync(lRequest);
+			}
+		}
+
+		/// <summary>
+		/// Takes the user with id pSenderId off PendingFriends. The list is replaced, not changed,
+		/// so that a caller can answer requests while looping over it.
+		/// </summary>
+		private void ForgetReceived(string pSenderId)
+		{
+			PendingFriends = PendingFriends.Where(u => u.Id != pSenderId).ToList();
+		}
+
+		/// <summary>
+		/// Takes the requests to pEmail off PendingMyRequests. The list is replaced, not changed.
+		/// </summary>
+		private void ForgetSent(string pEmail)
+		{
+			PendingMyRequests = PendingMyRequests.Where(r => !string.Equals(r.Email, pEmail, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
 		public async Task RefreshFriendsList()
 		{
 			try
@@ -104,9 +141,13 @@
 				string lEmail = AccountService.Instance.User.Email;
 				List<Requestlog> lRequests = await lClient.GetTable<Requestlog>().Where(r => r.Email == lEmail).ToListAsync();
 				List<User> lPending = new List<User>();
-				foreach (Requestlog lRequest in lRequests)
-				{
-					lPending.Add(await lClient.GetTable<User>().LookupAsync(lRequest.UserId));
+				foreach (string lSenderId in lRequests.Select(r => r.UserId).Distinct())
+				{
+					List<User> lSenders = await lClient.GetTable<User>().Where(u => u.Id == lSenderId).ToListAsync();
+					if (lSenders.Count > 0)
+					{
+						lPending.Add(lSenders[0]);
+					}
 				}
 				PendingFriends = lPending;
 			}
@@ -182,7 +223,7 @@
 		/// <summary>
 		/// Couples the signed-in user to the first user found, unless none is found, it is the
 		/// signed-in user, or the two are coupled already; a coupling answers the requests between
-		/// the two.
+		/// the two and takes them off the pending lists.
 		/// </summary>
 		private async Task<bool> CreateFriendship(Task<List<User>> pFind)
 		{
@@ -209,14 +250,10 @@
 				}
 				MobileServiceClient lClient = Client();
 				await lClient.GetTable<Friendship>().InsertAsync(new Friendship() { User1Id = lMe.UniqueId, User2Id = lOther.UniqueId });
-				IMobileServiceTable<Requestlog> lRequestTable = lClient.GetTable<Requestlog>();
-				string lMyEmail = lMe.Email;
-				string lOtherEmail = lOther.Email;
-				List<Requestlog> lAnswered = await lRequestTable.Where(r => (r.UserId == lMe.Id && r.Email == lOtherEmail) || (r.UserId == lOther.Id && r.Email == lMyEmail)).ToListAsync();
-				foreach (Requestlog lRequest in lAnswered)
-				{
-					await lRequestTable.DeleteAsync(lRequest);
-				}
+				await DeleteRequests(await GetRequests(lMe.Id, lOther.Email));
+				await DeleteRequests(await GetRequests(lOther.Id, lMe.Email));
+				ForgetSent(lOther.Email);
+				ForgetReceived(lOther.Id);
 				return true;
 			}
 			catch (MobileServiceInvalidOperationException pException)
@@ -228,7 +265,7 @@
 
 		/// <summary>
 		/// Asks the user with e-mail address pEmail to couple with the signed-in user through
-		/// pCouplingCode.
+		/// pCouplingCode. The new request takes the place of earlier ones to the same address.
 		/// </summary>
 		public async Task<bool> RequestFromPatient(string pEmail, string pCouplingCode)
 		{
@@ -253,7 +290,88 @@
 					ErrorCode = Strings.ERRORCODE_DUPLICATE;
 					return false;
 				}
-				await lClient.GetTable<Requestlog>().InsertAsync(new Requestlog() { UserId = lMe.Id, Email = pEmail, CouplingCode = pCouplingCode });
+				// Insert first: when that fails the earlier request still stands.
+				List<Requestlog> lEarlier = await GetRequests(lMe.Id, pEmail);
+				Requestlog lRequest = new Requestlog() { UserId = lMe.Id, Email = pEmail, CouplingCode = pCouplingCode };
+				await lClient.GetTable<Requestlog>().InsertAsync(lRequest);
+				ForgetSent(pEmail);
+				PendingMyRequests.Add(lRequest);
+				await DeleteRequests(lEarlier);
+				return true;
+			}
+			catch (MobileServiceInvalidOperationException pException)
+			{
+				ErrorCode = pException.Response.ReasonPhrase;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Couples the signed-in user to pUser, provided that a request from pUser still stands.
+		/// </summary>
+		public async Task<bool> AcceptRequest(User pUser)
+		{
+			ErrorCode = string.Empty;
+			try
+			{
+				List<Requestlog> lRequests = await GetRequests(pUser.Id, AccountService.Instance.User.Email);
+				if (lRequests.Count == 0)
+				{
+					ForgetReceived(pUser.Id);
+					ErrorCode = Strings.ERRORCODE_NOT_FOUND;
+					return false;
+				}
+			}
+			catch (MobileServiceInvalidOperationException pException)
+			{
+				ErrorCode = pException.Response.ReasonPhrase;
+				return false;
+			}
+			return await CreateFriendshipByUserId(pUser.Id);
+		}
+
+		/// <summary>
+		/// Turns down the requests pUser sent to the signed-in user. False when none stands any more.
+		/// </summary>
+		public async Task<bool> DeclineRequest(User pUser)
+		{
+			ErrorCode = string.Empty;
+			try
+			{
+				List<Requestlog> lRequests = await GetRequests(pUser.Id, AccountService.Instance.User.Email);
+				await DeleteRequests(lRequests);
+				ForgetReceived(pUser.Id);
+				if (lRequests.Count == 0)
+				{
+					ErrorCode = Strings.ERRORCODE_NOT_FOUND;
+					return false;
+				}
+				return true;
+			}
+			catch (MobileServiceInvalidOperationException pException)
+			{
+				ErrorCode = pException.Response.ReasonPhrase;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the requests the signed-in user sent to the address of pRequest. False when
+		/// none stands any more, for instance because it has been answered.
+		/// </summary>
+		public async Task<bool> WithdrawRequest(Requestlog pRequest)
+		{
+			ErrorCode = string.Empty;
+			try
+			{
+				List<Requestlog> lRequests = await GetRequests(AccountService.Instance.User.Id, pRequest.Email);
+				await DeleteRequests(lRequests);
+				ForgetSent(pRequest.Email);
+				if (lRequests.Count == 0)
+				{
+					ErrorCode = Strings.ERRORCODE_NOT_FOUND;
+					return false;
+				}
 				return true;
 			}
 			catch (MobileServiceInvalidOperationException pException)
